Each refresh of the siblings bar throws away every chip and builds new ones, even when the siblings are the same or only the current one has moved. A chip under the pointer can vanish this way without the bar itself ever telling the host that the hover is over. Refreshing should leave alone every chip whose content and relative order are unchanged. The host should get exactly one leave notification for each chip it was told is hovered, including when that chip is taken off the bar or the bar is emptied. Chip content, order, count text and visibility stay as they are.

SetSiblings begins with _chips.Clear() and then adds a fresh SiblingChip for every sibling. It never compares the incoming list with what is already displayed, so a call that brings identical data costs as much as one that brings a completely different list. Since the collection is the ItemsSource of ChipItems, each of those operations reaches the item list, which probably discards and recreates the visual for every chip.

The hover side suffers from the same habit. HoverChanged is raised only from OnChipEntered and OnChipExited, directly from pointer events, and the class keeps no memory of which chip it last announced. If the chip under the pointer is cleared away, neither SetSiblings nor Clear says anything. Whether the framework still delivers an exit from a control that has just been removed, with its Tag intact, is not something I want the host to depend on. A host that highlights something on true could be left with the highlight on.

Both problems have one cause, the wholesale rebuild, but fixing the rebuild alone is not enough. Some refreshes really do remove the hovered chip, so the bar must also remember which chip it has announced and close that hover itself. I therefore treat these as one change: reconcile the collection, then settle the hover against the result.

For the reconciliation I walk the siblings in order. For position i, I search from i onwards for a chip that already shows the same Id, Label, Name and IsCurrent. If there is none, I insert a new chip at i. If there is one further along, I remove the chips between i and it, which brings it into place. After the last sibling, anything left beyond siblings.Count is removed from the end. Positions before i are always settled, so the final collection has the same content in the same order as a full rebuild.

Take siblings A, B and C with A current, followed by a call in which B is current. Today that is one Clear and three Add calls, and all three chips are new. Under the new code no existing chip shows A as not current, so one is inserted at 0, and likewise B as current at 1. C is then found at index 4, the two old chips at index 2 are removed, and C remains the very same object. Repeating the call with identical data finds each chip at its own index and changes nothing in the collection.

I considered updating the properties of existing chips in place. That would only show on screen if SiblingChip raises change notifications for each of them, which would have to be checked first. Replacing a chip whose content differs works either way. I also considered moving chips within the collection when the order changes, but a move may well make the item list recreate the visual, and then a hovered chip could stay in the collection while its control is gone. Removing and inserting is blunter, yet it gives a clear rule: a chip object that stays in the collection has never been taken out of it.

That rule decides how to remember the hover. I keep the chip object rather than its Id. If B is hovered and becomes current, its Id is still on the bar but the chip that received the pointer is not, so an Id comparison would wrongly conclude that nothing happened. With the object, the host gets false for B, and a later enter on the replacement chip announces true again. The check uses ReferenceEquals, so it still holds if the chip type happens to compare by value.

Here is the removal case with values. A is current, B is hovered, and SetSiblings receives only A and C. At present the method itself raises nothing about B. With the new code A is found at 0, C is found at 2, the chip at 1 is removed, and once the collection is final HoverChanged is raised with B's Id and false. If an exit for that old chip turns up afterwards, it no longer matches the remembered chip and is ignored, so the host hears one leave and not two.

The pointer handlers need the same discipline. Entering a chip that is already the announced one raises nothing more, and entering a different one first closes the previous hover, which covers an exit that never arrived. An ordinary movement from one chip to another, exit and then enter, gives the same two notifications as it does now.

The case of zero or one sibling clears the chips and hides Root, which is exactly what Clear does, so SetSiblings now delegates to it and returns before touching CountText, as before. Clear gains the closing of the hover, so emptying the bar ends it by either route. The remembered chip is reset before the event is raised, and in both methods the event comes last, so a host that reacts by calling back into the bar finds it in a finished state.

No public signature changes. SessionView keeps the bar in a field named Siblings, and its builder creates it with IsVisible set to false; neither is affected. Some comments do become false, though: the overview says the collection is rebuilt, the field comment says the same, and the constructor comment speaks of Clear and Add calls. They need to follow the new behaviour, and the HoverChanged summary should mention removal.

Tests should pin object identity and event counts. An identical second call should raise no collection change; moving the current mark from A to B should keep C's chip; reordering should still yield the requested order. For hover, removing the hovered chip, replacing it, dropping to one sibling and calling Clear should each give a single false with the right Id, and a late exit should add none. A refresh that keeps the hovered chip should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one chip per sibling item and turns pointer input on the bar into events for the host.
- * SetSiblings rebuilds the chip collection that the item list displays, and hides the bar when
- * there is at most one sibling. Chip handlers find their chip through the sender's Tag and report
- * its Id.
+ * SetSiblings brings the chip collection that the item list displays in line with the siblings,
+ * keeps the chips that still fit, and hides the bar when there is at most one sibling. Chip
+ * handlers find their chip through the sender's Tag and report its Id. The hovered chip is
+ * remembered, so that its hover also ends when the chip is taken off the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,20 @@
     public event Action? PreviousRequested;
     public event Action? NextRequested;
     /// <summary>
-    /// Raised with the chip Id and true when the pointer enters a chip, false when it leaves.
+    /// Raised with the chip Id and true when the pointer enters a chip, false when it leaves or
+    /// when the hovered chip is taken off the bar. Each true is followed by at most one false.
     /// </summary>
     public event Action<string, bool>? HoverChanged;
 
-    // Chips affichées, reconstruites à chaque appel de SetSiblings.
+    // Chips affichées, mises à jour à chaque appel de SetSiblings.
     private readonly ObservableCollection<SiblingChip> _chips = new();
+    // Chip annoncée comme survolée et pas encore quittée.
+    private SiblingChip? _hovered;
 
     public SiblingsBar()
     {
         InitializeComponent();
-        // The collection is bound once, so later Clear and Add calls update the displayed chips.
+        // The collection is bound once, so later changes to it update the displayed chips.
         ChipItems.ItemsSource = _chips;
     }
 
@@ -49,23 +53,58 @@
 
     public void SetSiblings(IReadOnlyList<SiblingInput> siblings)
     {
-        _chips.Clear();
-        // With zero or one sibling there is nothing to navigate, so the bar is hidden and no chips
-        // are built.
-        Root.IsVisible = siblings.Count > 1;
-        if (siblings.Count <= 1) return;
+        // With zero or one sibling there is nothing to navigate, so the bar is emptied and hidden.
+        if (siblings.Count <= 1)
+        {
+            Clear();
+            return;
+        }
+        Root.IsVisible = true;
 
         // Invariant formatting keeps the digits the same in every locale; only the suffix is
         // localized, so 3 siblings gives "3" followed by that text.
         CountText.Text = siblings.Count.ToString(CultureInfo.InvariantCulture) + Loc.T("Inspecteur.Lignes");
-        foreach (var s in siblings)
-            _chips.Add(new SiblingChip { Id = s.Id, Label = s.Label, Name = s.Name ?? string.Empty, IsCurrent = s.IsCurrent });
+        for (var i = 0; i < siblings.Count; i++)
+            PlaceChip(i, siblings[i]);
+        while (_chips.Count > siblings.Count)
+            _chips.RemoveAt(_chips.Count - 1);
+
+        // Raised last, so the host sees the bar in its final state.
+        if (!_chips.Any(c => ReferenceEquals(c, _hovered))) EndHover();
     }
 
     public void Clear()
     {
         _chips.Clear();
         Root.IsVisible = false;
+        EndHover();
+    }
+
+    // Puts the chip for one sibling at index; the chips before index are already in place.
+    private void PlaceChip(int index, SiblingInput s)
+    {
+        var found = index;
+        while (found < _chips.Count && !Shows(_chips[found], s)) found++;
+        if (found == _chips.Count)
+        {
+            _chips.Insert(index, new SiblingChip { Id = s.Id, Label = s.Label, Name = s.Name ?? string.Empty, IsCurrent = s.IsCurrent });
+            return;
+        }
+        // Removing the chips in between, rather than moving the found one, leaves it untouched.
+        for (; found > index; found--) _chips.RemoveAt(index);
+    }
+
+    private static bool Shows(SiblingChip chip, SiblingInput s)
+    {
+        return chip.Id == s.Id && chip.Label == s.Label
+            && chip.Name == (s.Name ?? string.Empty) && chip.IsCurrent == s.IsCurrent;
+    }
+
+    private void EndHover()
+    {
+        if (_hovered is not { } chip) return;
+        _hovered = null;
+        HoverChanged?.Invoke(chip.Id, false);
     }
 
     // Clic gauche sur une chip : navigue vers le sibling correspondant.
@@ -81,12 +120,18 @@
 
     private void OnChipEntered(object? sender, PointerEventArgs e)
     {
-        if (sender is Control c && c.Tag is SiblingChip chip) HoverChanged?.Invoke(chip.Id, true);
+        if (sender is not Control c || c.Tag is not SiblingChip chip) return;
+        if (ReferenceEquals(chip, _hovered)) return;
+        // Closes the previous hover in case its exit never arrived.
+        EndHover();
+        _hovered = chip;
+        HoverChanged?.Invoke(chip.Id, true);
     }
 
     private void OnChipExited(object? sender, PointerEventArgs e)
     {
-        if (sender is Control c && c.Tag is SiblingChip chip) HoverChanged?.Invoke(chip.Id, false);
+        // A late exit from a chip whose hover has already ended is ignored.
+        if (sender is Control c && c.Tag is SiblingChip chip && ReferenceEquals(chip, _hovered)) EndHover();
     }
 
     private void OnPreviousPressed(object? sender, PointerPressedEventArgs e)
